Each platform has exactly one base URL. When that address stops answering, every fetch keeps going to the same dead line. FailCount climbs, but nothing ever moves to another address, even when the operator knows of several working ones.

The platform should accept a setting that lists several lines, separated by commas, semicolons or line breaks. It should start on the first line. After a configurable number of consecutive failed fetches it should move to the next line, wrapping round after the last, and ask for a fresh sign-in. A trailing slash on a configured line should not produce doubled slashes in the built URLs.

Code that sets a single line directly must behave exactly as it does today.

Today PTBase holds one public string, Line, and GetLine simply returns it. Every URL the platform builds goes through GetLine: the index line, the index code, the lottery line and the config request. So the whole platform stands or falls with that one address.

FailCount already counts consecutive failed fetches, and the fetcher zeroes it once it gets a usable reply. That counter is exactly the signal needed to decide that a line is dead. At present nothing in the class acts on it, so a platform with a broken line just keeps failing.

I want the class to keep a list of configured lines alongside Line. Line stays the line in use, so every existing reader of Line and GetLine keeps working. Tests set platform.Line to a URL directly and never touch the list. With an empty list nothing switches, and GetLine returns Line as before. That is the compatibility rule I hold to.

To fill the list I add a method that takes the raw setting text. It splits on commas, semicolons and line breaks, trims each part, drops a trailing slash and skips duplicates and empties. It then starts on the first line.

The trailing slash matters because GetIndexLine appends "/" and GetLotteryLine appends "/lottery/" or "/vr/". A line configured as an address ending in "/" would today give a doubled slash in every URL. If the setting is empty, Line becomes "", which is the same as its default.

The next question is where the switch happens. The code offers two places. One is to make the fetcher call a switch method when its count gets high. The other is to let GetLine look at FailCount itself.

I prefer GetLine. Every fetch already goes through it, and it needs nothing new from callers. I still expose the switch as a public method returning whether it moved, so a caller or the settings screen can force a change of line.

I do not want to reset FailCount when switching. Other code probably reads FailCount for its own thresholds, and its comment says that a fetcher zeroes it. Instead I remember the value FailCount had at the moment of the switch in a private field. GetLine switches only when FailCount minus that mark reaches LineFailLimit.

When the fetcher later zeroes FailCount, FailCount drops below the mark. GetLine notices this and resets the mark to 0, so the next run of failures is counted from scratch. I extend the FailCount comment to say that a change of line does not zero it.

Here is an example with LineFailLimit at its default of 5 and two lines, A and B. Under the present code, FailCount climbs 1, 2, … 20 and every request still goes to A.

Under the new code the sequence runs like this:
- FailCount reaches 5, so the next GetLine moves Line to B and sets the mark to 5.
- Fetches against B fail until FailCount is 10, so the next GetLine wraps back to A with the mark at 10.
- If instead B answers when FailCount is 7, the fetcher zeroes FailCount.
The next GetLine sees 0 below 5 and clears the mark, and B stays in use.

With a single configured line, or a limit of 0 or less, nothing ever switches.

Several URL builders may call GetLine more than once in one request, for example GetBalanceTypeDicDzyl, which passes it as both URL and referrer. Those calls cannot switch twice. Right after a switch the difference between FailCount and the mark is 0, so the second call returns the same new line.

A session is probably tied to the host it was made on, so a token taken on A is unlikely to be valid on B. The switch therefore sets NeedRelogin when the platform was logged in. The comment on NeedRelogin already says a sign-in clears it, so the existing sign-in flow renews the session on the new line.

I do not touch PTLoginStatus or Token. The relogin path owns them.

If someone sets Line by hand after calling the setter, the list still drives later switches. A switch moves to the entry after the current index, which is the documented order.

Tests should pin down several things:
- Parsing a setting with mixed separators, spaces, a trailing slash and a duplicate gives the expected list, and Line is the first entry.
- GetLine stays on the current line at LineFailLimit − 1 failures and moves at LineFailLimit.
- It wraps after the last line.
- Zeroing FailCount after a switch rearms the count.
- Setting Line directly with no list never switches, whatever FailCount is.
- NeedRelogin becomes true on a switch only for a logged-in platform.

@@ -5,8 +5,9 @@
 namespace IntelligentPlanning
 {
     /// <summary>
-    /// One betting platform: its line (base URL, from the settings), the path of its draw
-    /// history, the current issue and its session. Signing in is in PTBase.SignIn.cs.
+    /// One betting platform: its line (base URL, from the settings, with further lines to
+    /// fall back on when it keeps failing), the path of its draw history, the current issue
+    /// and its session. Signing in is in PTBase.SignIn.cs.
     /// </summary>
     public partial class PTBase
     {
@@ -19,23 +20,74 @@
         public string PTName;
         /// <summary>The history path after the line; {0} is the platform's lottery id.</summary>
         public string IndexPath;
-        /// <summary>The platform's base URL, set from the settings at start.</summary>
+        /// <summary>The platform's base URL, set from the settings at start; with several lines it is the one in use.</summary>
         public string Line = "";
+        /// <summary>Every line configured for the platform, in the order they are tried.</summary>
+        public List<string> Lines = new List<string>();
+        /// <summary>Consecutive failed fetches on one line after which the next line is taken; 0 or less never switches.</summary>
+        public int LineFailLimit = 5;
+        private int lineIndex;
+        private int failCountAtSwitch;
         public string Expect = "";
         public string ExpectID = "";
         public string Prize = "";
         public string Token = "";
         public string LastCycleValue = "";
         public bool PTLoginStatus;
-        /// <summary>Consecutive failed fetches; a fetcher zeroes it once it has a usable reply.</summary>
+        /// <summary>Consecutive failed fetches; a fetcher zeroes it once it has a usable reply. A change of line does not zero it.</summary>
         public int FailCount;
         /// <summary>Set while the session must be renewed; a sign-in clears it.</summary>
         public bool NeedRelogin;
         public Dictionary<string, string> PrizeStorage = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Takes the line setting, which may hold several base URLs separated by commas, semicolons
+        /// or line breaks, and starts on the first. A trailing slash is dropped from each.
+        /// </summary>
+        public void SetLines(string setting)
+        {
+            this.Lines.Clear();
+            foreach (string part in (setting ?? "").Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim().TrimEnd('/');
+                if (line != "" && !this.Lines.Contains(line))
+                {
+                    this.Lines.Add(line);
+                }
+            }
+            this.lineIndex = 0;
+            this.failCountAtSwitch = this.FailCount;
+            this.Line = this.Lines.Count > 0 ? this.Lines[0] : "";
+        }
+
         public string GetLine()
         {
+            if (this.FailCount < this.failCountAtSwitch)
+            {
+                this.failCountAtSwitch = 0;
+            }
+            if (this.Lines.Count > 1 && this.LineFailLimit > 0 && this.FailCount - this.failCountAtSwitch >= this.LineFailLimit)
+            {
+                this.SwitchLine();
+            }
             return this.Line;
+        }
+
+        /// <summary>Moves on to the next configured line, back to the first after the last; false when there is no other line.</summary>
+        public bool SwitchLine()
+        {
+            if (this.Lines.Count < 2)
+            {
+                return false;
+            }
+            this.lineIndex = (this.lineIndex + 1) % this.Lines.Count;
+            this.Line = this.Lines[this.lineIndex];
+            this.failCountAtSwitch = this.FailCount;
+            if (this.PTLoginStatus)
+            {
+                this.NeedRelogin = true;
+            }
+            return true;
         }
 
         public string GetIndexLine()
